Loading an asset bundle that is not yet cached fails whenever the local record for that bundle carries the same version as the server record. This happens on every launch where the record version has not changed, and also for bundles whose version stayed the same across an update. The stale-cache cleanup treats the bundle it has just unpacked as the outdated copy and deletes it. The following copy step then throws, so the bundle never loads. Cleanup should only remove a cached file that really belongs to an older version, and should never remove the one just unpacked.

When a bundle is missing from disk, `loadSingleAssetBundleResByName` downloads `abs/<name>_<ver>.zip` and unpacks it to `temporaryFilePathUnzip`. It then deletes the zip. Next it looks up the same `abName` in `mLocalRecords` and builds `oldFileName` from the local record's `ABVersion`. It deletes that file if it exists, and finally copies `temporaryFilePathUnzip` to the plain name. The cleanup assumes the local record always describes an older version than the server record, but nothing checks that.

In `init`, the no-update branch sets `mServerRecords = mLocalRecords`, so both lookups return the same record object. Take version 5 on both sides and "car" at `ABVersion` 7, not yet cached. The download produces `car_7.unity3d`. The local record also says 7, so `oldFileName` is `car_7.unity3d` too, and that freshly unpacked file gets deleted. `File.Copy(temporaryFilePathUnzip, ...)` then has no source and throws `FileNotFoundException`. The exception leaves the method, `_endCallback` is never called, and `MHResourceCache` never gets asked for "car_7". This is the common case because bundles are fetched lazily, so most of them are uncached on a launch with an unchanged version. The update branch hits the same failure for any bundle whose `ABVersion` did not change between the old and new record files but was never cached.

In the real update case nothing changes. Say the local record has "car" at 6 and the server at 7. The old name `car_6.unity3d` differs from the new `car_7.unity3d`, so the old cached file is removed as intended and the copy reads from `car_7.unity3d`.

I could compare `ABVersion` values directly. But I don't know for certain whether that field is a number or a string, and the real invariant is about files: never delete the file that is about to be copied and loaded. So I compare the computed old path against `temporaryFilePathUnzip` and skip deletion when they are equal.

Another option is to move the cleanup ahead of the download. Inside the `!File.Exists(temporaryFilePathUnzip)` branch, a same-version old file cannot exist, so deleting it first would be harmless. But then a failed download would still cost the user the previous cached bundle. Keeping the order and adding the path check is safer.

I'll move the cleanup into a small private method, `deleteOutdatedAssetBundle`. It takes the bundle name and the path that must be kept, returns early when there is no local record or when the paths match, and otherwise deletes as before. It is private and only called from the load path, so the public surface that `EnvironmentControl` and `GameController` use stays the same. `loadAssetBundleResByUrl`, which goes through the same method, benefits automatically. The exceptions, log texts and callback order of the load method are otherwise untouched.

Two comments in `init` describe how `mLocalRecords` drives this cleanup. One is in the update branch, where the old entries stay in memory. The other is in the no-update branch, where both maps become the same dictionary. They should say that only bundles whose version differs are deleted, and that aliasing the maps means no bundle is ever considered outdated. The example comment about version 6 giving `car_6.unity3d` moves along with the name computation into the helper.

One edge case remains. `temporaryFilePathUnzip` comes from `Replace("zip", "unity3d")` on the whole path, while the old name is built from `Replace(".unity3d", ...)`. If a bundle name or the native path contained "zip", the two strings could differ even for the same version. In that case the old-named file is not the one just unpacked, so deleting it cannot break the copy. The guard still protects the file that matters.

A test should cover both cases. With matching local and server records and an uncached bundle, both the versioned file and the plain-name copy should exist afterwards, and no exception should escape. With a local record at an older version, the older versioned file should be gone and the new one present.

@@ -172,7 +172,8 @@
                 if (File.Exists(localRecordFilePathNative))
                 {
                     // Only the old file on disk is removed; mLocalRecords keeps the old entries in
-                    // memory, and loading uses them to find and delete outdated cached bundles.
+                    // memory, and loading uses them to find and delete cached bundles whose version
+                    // differs from the server record. A bundle whose version did not change is kept.
                     File.Delete(localRecordFilePathNative);
                 }
                 string serverRecordFilePathNative = MHConstant.mNATIVE_PATH + serverRecordFileName;
@@ -205,7 +206,8 @@
             // 不需要更新 用本地记录文件 
             mServerRecords = mLocalRecords;
             // From here both maps refer to the same dictionary. The record file for this version
-            // exists here.
+            // exists here. Every local record then matches its server record, so loading never
+            // treats a bundle it has just unpacked as an outdated copy.
             Hashtable localRecordHashtable = MHTool.jsonDecode(File.ReadAllText(localRecordFilePathNative)) as Hashtable;
             // The file is parsed a second time only to read RobotConfig; its records are already
             // in mLocalRecords.
@@ -268,20 +270,8 @@
                 // Only the unpacked bundle is kept; the archive is removed after decompression.
                 File.Delete(temporaryFilePathNative);
 
-                // 删除之前的AB文件
-                if (mLocalRecords.ContainsKey(abName))
-                {
-                    // The name comes from the local record's version. For example, a local record
-                    // at version 6 gives car_6.unity3d.
-                    string oldFileName = mLocalRecords[abName].ABName.Replace(".unity3d", string.Format("_{0}.unity3d", mLocalRecords[abName].ABVersion));
-                    string oldFilePathNative = MHConstant.mNATIVE_PATH + oldFileName;
-
-                    // 如果存在缓存文件
-                    if (File.Exists(oldFilePathNative))
-                    {
-                        File.Delete(oldFilePathNative);
-                    }
-                }
+                // 删除之前的AB文件，刚解压的文件除外
+                deleteOutdatedAssetBundle(abName, temporaryFilePathUnzip);
 
                 // 本地patch包中AB文件，有些文件没有压缩，所以需要复制到native目录中，读取访问
                 if (File.Exists(MHConstant.mNATIVE_PATH + abName))
@@ -322,6 +312,38 @@
 
 		// Returns whatever the cache produced, or null for names missing from the server map.
 		return temp;
+    }
+
+    /// <summary>
+    /// 删除本地记录中旧版本的AB缓存文件
+    /// </summary>
+    /// <param name="_abName">包含后缀名</param>
+    /// <param name="_currentFilePath">刚解压的当前版本文件路径，不会被删除</param>
+    private void deleteOutdatedAssetBundle(string _abName, string _currentFilePath)
+    {
+        if (!mLocalRecords.ContainsKey(_abName))
+        {
+            return;
+        }
+
+        DataInfo.ABRecord localRecord = mLocalRecords[_abName];
+        // The name comes from the local record's version. For example, a local record
+        // at version 6 gives car_6.unity3d.
+        string oldFileName = localRecord.ABName.Replace(".unity3d", string.Format("_{0}.unity3d", localRecord.ABVersion));
+        string oldFilePathNative = MHConstant.mNATIVE_PATH + oldFileName;
+
+        // When the local record carries the same version as the server record, the "old" file is
+        // the bundle that was just unpacked; deleting it would make the following copy and load fail.
+        if (oldFilePathNative == _currentFilePath)
+        {
+            return;
+        }
+
+        // 如果存在缓存文件
+        if (File.Exists(oldFilePathNative))
+        {
+            File.Delete(oldFilePathNative);
+        }
     }
 
     /// <summary>
